The foreman picker lists every foreman of the current location and offers no way to narrow the list: finding a name means scrolling through the grid. Users should be able to type part of a name while the grid has focus and see only the matching foremen, with Backspace undoing the last character. Escape should first clear a search that is in progress and only close the window when nothing is being searched. The window title should show what is being searched. Selecting, cancelling and the starting row stay as they are today.

Today the window binds ForemanGrid to ONEX.FOREMAN and narrows it with one where clause, which SetFilter registers under the key "FILTER". The clause is always "LOCATION = " followed by Settings.Location, so with a location of 3 the grid shows every foreman whose LOCATION is 3. That is the only narrowing there is. ProcessKey, the hook the grid calls for its keystrokes, reacts only to Return and Escape and returns false for everything else. Typing "S" in the grid hands the key back to the grid's default handling, and nothing reaches the where clause.

The list is sorted by NAME, which helps, but at a location with many foremen the user still has to scroll. A picker whose only job is to find one person by name should let the user type part of that name. I want to handle this inside the window, because the window already owns both the key hook and the filter.

I see two ways to do it. One is to use RepositionNew to jump to the first matching row. But RepositionNew takes a primary key as text, and the window calls it with RetParams.ID.ToString(). It moves to an ID, not to a name prefix, so I would need another grid feature. The other way is to widen the where clause. SetFilter already rebuilds a clause, calls AddWhere("FILTER", ...) and Reset, and AddWhere under a fixed key probably replaces the earlier clause. So I extend the string SetFilter builds rather than add a second key. I have no way to remove a clause once it is added, and reusing "FILTER" avoids that problem entirely. With Settings.Location equal to 3 and the user having typed "SM", the clause becomes "LOCATION = 3 AND UPPER(NAME) LIKE '%SM%'". With no search text it stays exactly "LOCATION = 3", so the first load behaves as it does now.

I match on a substring and not a prefix, so typing part of a surname finds the foreman wherever that part appears in NAME. The comparison goes through UPPER(NAME), and the search text is kept in upper case, so case does not matter. UPPER is a plain SQL function and sits next to the ONEX.GETLOCATION call the Location column already makes, so I do not expect trouble from the database.

What goes into the search text is decided in one place that turns a Key into a character. It accepts A to Z, the top-row digits, the numeric keypad digits, space, and the minus key as a hyphen. It returns the null character for anything else. Letters map to upper case whether or not Shift is held. Top-row digits and the minus key are refused when Shift is down, because on the usual layout those give punctuation such as "!" or "_". An underscore would also act as a wildcard inside LIKE. Key combinations that use Control or Alt are never taken, so any shortcuts the grid has keep working. Because only letters, digits, space and hyphen can enter the text, no quote or wildcard ever lands inside the literal. I can put the text between the quotes as it stands, with no escaping step. Names with an apostrophe are still found, because the user can type the part before or after it.

A leading space is ignored. A space with nothing typed yet is more likely meant for the grid than for the search, and a search that begins with a blank would only confuse. This rule sits in ProcessKey's default branch: the space reaches the search only once SearchText is not empty.

Backspace drops the last character and refilters, and it only counts as handled when there was something to drop. On an empty search ProcessKey still returns false for Back, just as it does today, so the grid keeps whatever meaning it gives that key. Escape now has two stages. When SearchText has content, Escape clears it and returns the full location list, and the window stays open. When SearchText is empty, Escape calls Cancel exactly as now. A user who opens the window and presses Escape straight away sees no difference. Return still calls Select and is still reported as handled.

The user needs to see what the filter holds, since an unseen filter that hides foremen would be confusing. I cannot add controls to the layout from this class, so the window title carries it. I keep the title the window loads with, and every SetFilter call then sets Title to that base title, followed by " - Search: " and the text when there is any. If there is none, Title is just the base title. The base title has to be captured before StartGrid runs, since StartGrid calls SetFilter. So the first statement of Window_Loaded stores it, ahead of the try block. That way even a setup failure reports with the right caption.

Changing the title has a knock-on effect. Select's catch passes this.Title to ExceptionMessage.ShowError as the caption. With a search active, a data read error would then show a caption that includes the search text. To keep the error messages as they are, that call now uses the stored base title. The catch in Window_Loaded still passes Title, which is fine. Setup either fails before SetFilter sets the title, or SetFilter has set it to the base title, because no search can exist yet during loading.

Starting on the caller's row still works. Window_Loaded calls RepositionNew with RetParams.ID after StartGrid, and at that moment SearchText is empty, so the filter is the plain location clause and the row is in the grid as before. After a search, Reset probably moves the grid back to its first row, which is the row the user most likely wants. Return on a search that matches nobody reaches Select, where HasRows is false, so nothing happens and the window stays open. That is the right result: the user can press Backspace or Escape to widen the list again.

The file header and the doc comment on ProcessKey both describe the key handling and the filter. They currently say that only Return and Escape are handled and that Escape closes the window without writing anything. Both need to mention typing, Backspace, and the two-stage Escape, or they would become false. The comment in SetFilter gets the "SM" example next to the existing "LOCATION = 3" example.

Nothing the caller relies on moves. RetParams keeps its type and meaning, Select still fills ID, Name and Location and clears Cancelled only after all three are read, and Cancel still writes nothing. The window is still created with an object initializer that sets RetParams, and that continues to compile and behave the same. StartGrid, SetFilter and PushFocus keep their public signatures.

A test should check several things. The filter string for location 3 with no search should be "LOCATION = 3", and after typing S, m and Shift+D1 it should be "LOCATION = 3 AND UPPER(NAME) LIKE '%SM%'", because the shifted digit is refused. A first Escape with search text should leave the window open and restore the plain clause and title, and a second Escape should close it. Backspace on an empty search should return false. A Control+letter combination should return false and leave SearchText unchanged.

@@ -2,9 +2,12 @@
  * Lets the user pick one foreman from the ONEX.FOREMAN rows of the current location and hands the
  * choice back through RetParams. On load, StartGrid defines the columns and binds the grid to the
  * table, then SetFilter limits the rows to Settings.Location. If RetParams already holds an ID,
- * the grid is moved to that row. Return and Select_Click copy the current row's ID, NAME and
- * LOCATION into RetParams and close the window, while Escape, Close_Click and Cancel_Click close
- * it without writing anything. The caller must assign RetParams before the window loads.
+ * the grid is moved to that row. Letters, digits, space and hyphen typed in the grid build a
+ * search text that further limits the rows to foremen whose NAME contains it, ignoring case; the
+ * title shows the text and Backspace removes its last character. Return and Select_Click copy the
+ * current row's ID, NAME and LOCATION into RetParams and close the window. Escape first clears a
+ * search in progress; with no search, Escape, Close_Click and Cancel_Click close the window
+ * without writing anything. The caller must assign RetParams before the window loads.
  */
 using System;
 using System.Windows;
@@ -25,6 +28,13 @@
         /// </summary>
         public ReturnValue RetParams;
 
+        // Upper-case text typed in the grid to narrow the list by NAME. It only ever holds A-Z,
+        // 0-9, space and hyphen, so it can be placed inside the SQL literal as it stands.
+        private string SearchText = "";
+
+        // The title the window loads with; the search text is shown after it.
+        private string BaseTitle = "";
+
         public ForemanSelection()
         {
             InitializeComponent();
@@ -33,6 +43,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Kept before StartGrid, because SetFilter rebuilds the title from it.
+            BaseTitle = Title;
             try
             {
                 StartGrid();
@@ -110,18 +122,24 @@
 
         public void SetFilter()
         {
-            // With Settings.Location equal to 3, the clause is "LOCATION = 3", so only that
-            // location's foremen are listed.
+            // With Settings.Location equal to 3 and no search text, the clause is "LOCATION = 3",
+            // so only that location's foremen are listed. After typing "SM" it becomes
+            // "LOCATION = 3 AND UPPER(NAME) LIKE '%SM%'".
             string FilterString = "LOCATION = " + Settings.Location;
+
+            if (SearchText.Length > 0)
+                FilterString += " AND UPPER(NAME) LIKE '%" + SearchText + "%'";
 
             ForemanGrid.AddWhere("FILTER", FilterString);
             ForemanGrid.Reset();
+            ShowSearchText();
             PushFocus();
         }
 
         /// <summary>
-        /// Returns true only for Return and Escape, after running Select or Cancel; any other key
-        /// returns false.
+        /// Returns true for Return and Escape, for Backspace while there is search text, and for
+        /// keys that extend the search text. Escape clears the search text if there is any and
+        /// otherwise runs Cancel. Any other key returns false.
         /// </summary>
         public bool ProcessKey(DGrid Grid, Key Key)
         {
@@ -135,8 +153,34 @@
                     break;
 
                 case Key.Escape:
-                    Cancel();
+                    if (SearchText.Length > 0)
+                    {
+                        SearchText = "";
+                        SetFilter();
+                    }
+                    else
+                        Cancel();
                     Finished = true;
+                    break;
+
+                case Key.Back:
+                    if (SearchText.Length > 0)
+                    {
+                        SearchText = SearchText.Substring(0, SearchText.Length - 1);
+                        SetFilter();
+                        Finished = true;
+                    }
+                    break;
+
+                default:
+                    char SearchChar = SearchCharFromKey(Key);
+                    // A leading space is left to the grid.
+                    if (SearchChar != '\0' && !(SearchChar == ' ' && SearchText.Length == 0))
+                    {
+                        SearchText += SearchChar;
+                        SetFilter();
+                        Finished = true;
+                    }
                     break;
             }
             return Finished;
@@ -183,7 +227,7 @@
                     catch (Exception Ex)
                     {
                         this.Invalidate();
-                        ExceptionMessage.ShowError(Ex, this.Title);
+                        ExceptionMessage.ShowError(Ex, BaseTitle);
                     }
                 }
             }
@@ -197,6 +241,43 @@
             Close();
         }
 
+        /// <summary>
+        /// Maps a key to the upper-case character it adds to the search text, or '\0' if it adds
+        /// none. Control and Alt combinations, and shifted digits and minus, add nothing.
+        /// </summary>
+        private char SearchCharFromKey(Key Key)
+        {
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+                return '\0';
+
+            bool Shifted = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+            if (Key >= Key.A && Key <= Key.Z)
+                return (char)('A' + (Key - Key.A));
+            if (Key >= Key.NumPad0 && Key <= Key.NumPad9)
+                return (char)('0' + (Key - Key.NumPad0));
+            if (Key == Key.Space)
+                return ' ';
+            if (Shifted)
+                return '\0';
+            if (Key >= Key.D0 && Key <= Key.D9)
+                return (char)('0' + (Key - Key.D0));
+            if (Key == Key.OemMinus || Key == Key.Subtract)
+                return '-';
+            return '\0';
+        }
+
+        /// <summary>
+        /// Shows the search text after the original title, or the original title alone.
+        /// </summary>
+        private void ShowSearchText()
+        {
+            if (SearchText.Length > 0)
+                Title = BaseTitle + " - Search: " + SearchText;
+            else
+                Title = BaseTitle;
+        }
+
         public void PushFocus()
         {
             ForemanGrid.Focus();
